When the premigration button is pressed, it always runs the initial parameters operation first and the case premigration second. If the parameters succeed but the case premigration fails, the step stays open and the button stays enabled. The next attempt then runs the parameters operation again, which can take a long time for nothing. A retry for the same migration should skip initial parameters that already succeeded in this session and run only the case premigration. After a reload the page should also show that the parameters are already done.

Today `Butt_ejecucion_pre_Click` sets `servicio.Timeout` to 7200000 milliseconds and calls `EjecutarPremigracionInicialesParametros`. Only when that returns exactly "Success" does it call `EjecutarPremigracionCasos`. If the second call returns anything else, it writes the error into `Label_Premigracion`, records step "3" with state "Fallo" and leaves `Session["paso_ejecutado"]` unchanged. The comment there says this keeps the button enabled for another attempt. The weak point is what that attempt does. Nothing remembers that the first operation already succeeded, so every retry starts again from the initial parameters. Each call can run up to two hours.

Take a concrete case. The session holds `paso_ejecutado` "2" and `Id_Migracion` "15". On the first click the parameters return "Success" and the cases return an error, so step 3 is stored as "Fallo". On the second click the current code calls both operations again. With the new lines, the first click also stores "15" under a dedicated session key. On the second click that key matches the current `Id_Migracion`, so the parameters call is skipped. `Label_Inici_Parametros` shows "OK" and only `EjecutarPremigracionCasos` runs.

I keep the memory in the session, next to `paso_ejecutado` and `Id_Migracion`, because the control already tracks its progress there. I store the migration id itself rather than a plain flag. That way a user who switches to a different migration in the same session does not inherit a skip that belongs to another migration. A small private helper compares the stored value with the current id. It reads the id through `Convert.ToString`, which turns a missing value into an empty string, and an empty id never counts as already executed.

I considered advancing `Session["paso_ejecutado"]` to an intermediate value instead. `Page_Load` reads that value as an integer and compares it with 2 and 3. Other steps of the wizard probably read it too, and `ML_Negocio` stores step numbers. Inventing a new step number would change a stored format and the meaning of those comparisons. A separate session key touches neither, and a full success still sets "3" exactly as before.

In the click handler the parameters call moves into a block that runs only when the helper says the parameters are not done yet. The "exactly Success" rule stays as it is. Its result becomes the boolean that drives the existing branch, so the case premigration call, the labels and the "Fallo" records are unchanged. `resul` is only read in the branch where it was just assigned from `EjecutarPremigracionCasos`, so definite assignment still holds when the parameters call is skipped.

When the case premigration succeeds, the handler removes the session key. The step is finished and `Page_Load` disables the button from then on, so nothing should linger. When it fails, the key stays, and I extend the comment on the unchanged session step to say that the next attempt skips the parameters. When the parameters themselves fail, nothing is stored and the next attempt runs them again. That matches today's behaviour for that path.

`Page_Load` at step 2 currently hides `Panel_pasos_pre`. After a failed attempt and a fresh load, the user has no way to see that half the work is done. When the helper reports completed parameters, I make the panel visible and set `Label_Inici_Parametros` to "OK". Without that, the shorter retry would look surprising. On a postback from the button the click handler sets the panel visible again anyway, so this does not interfere.

There are edge cases. If `Id_Migracion` is missing, the helper returns false and the handler behaves as it does today. If the session expires, the key is lost, and `Page_Load` throws on the missing `paso_ejecutado` before any retry can run. The step-3 branch of `Page_Load` does not look at the new key, so finished migrations behave as before. The header comment describing the two-operation sequence needs a sentence about the retry, or it becomes incomplete.

A test should pin down the key cases. With the parameters returning "Success" and the cases failing, a second click must not call `EjecutarPremigracionInicialesParametros` and must call `EjecutarPremigracionCasos`. After a success, the key must be gone and `paso_ejecutado` must be "3". With a different `Id_Migracion` in the session, both operations must run. With the parameters failing, a second click must call them again.

I must not touch `Session["paso_ejecutado"]` semantics, the "OK"/"Fallo" states passed to `insertar_nuevo_paso_migracion`, the two-hour timeout or the client alert in the catch block. The feature is purely about not repeating a finished first half. Everything a later page or a stored record relies on stays as it is.

@@ -4,7 +4,8 @@
  * on every request. The button calls two web service operations in sequence. The second runs only
  * after the first returns "Success", and each outcome is recorded as step "3" with state "OK" or
  * "Fallo". Only a full success sets the session step to "3", which makes later loads disable the
- * button.
+ * button. When the first operation succeeded but the second failed, the session remembers it for
+ * the current migration and a retry runs only the second operation.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,23 @@
         /// Filled by reference from ML_Negocio with the stored date of step 3.
         /// </summary>
         string fecha_ejecucion_paso;
+
+        /// <summary>
+        /// Session key holding the Id_Migracion whose initial parameters already returned "Success"
+        /// while the case premigration has not finished yet.
+        /// </summary>
+        const string clave_parametros_ok = "premigracion_parametros_ok";
+
+        /// <summary>
+        /// True when the initial parameters of the current migration already succeeded in this session,
+        /// so a retry only needs the case premigration.
+        /// </summary>
+        private bool ParametrosYaEjecutados()
+        {
+            string id_migracion = Convert.ToString(Session["Id_Migracion"]);
+            object valor = Session[clave_parametros_ok];
+            return id_migracion != "" && valor != null && valor.ToString() == id_migracion;
+        }
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -55,6 +73,14 @@
             {
                 Panel_pasos_pre.Visible = false;
                 fecha_actual = DateTime.Now;
+
+                // A previous attempt already completed the initial parameters: show it so the user
+                // knows the next run only repeats the case premigration.
+                if (ParametrosYaEjecutados())
+                {
+                    Panel_pasos_pre.Visible = true;
+                    Label_Inici_Parametros.Text = "OK";
+                }
             }
         }
 
@@ -72,10 +98,22 @@
                 {
                     // 7,200,000 milliseconds is two hours per service call.
                     servicio.Timeout = 7200000;
-                    resul = servicio.EjecutarPremigracionInicialesParametros();
 
-                    // Only the exact string "Success" counts as success.
-                    if (resul == "Success")
+                    // Initial parameters that already succeeded for this migration are not run again.
+                    bool parametros_ok = ParametrosYaEjecutados();
+                    if (!parametros_ok)
+                    {
+                        resul = servicio.EjecutarPremigracionInicialesParametros();
+
+                        // Only the exact string "Success" counts as success.
+                        parametros_ok = resul == "Success";
+                        if (parametros_ok)
+                        {
+                            Session[clave_parametros_ok] = Convert.ToString(Session["Id_Migracion"]);
+                        }
+                    }
+
+                    if (parametros_ok)
                     {
                         Label_Inici_Parametros.Text = "OK";
                         resul = servicio.EjecutarPremigracionCasos(Session["Usuario_Auditoria"].ToString());
@@ -90,13 +128,15 @@
                             Butt_ejecucion_pre.Enabled = false;
                             // Next Page_Load sees 3 and keeps the button disabled.
                             Session["paso_ejecutado"] = "3";
+                            // The step is finished, so the partial progress is no longer needed.
+                            Session.Remove(clave_parametros_ok);
                         }
                         else
                         {
                             Label_Premigracion.Text = servicio.ObtenerError() + "ERROR";
                             estado = "Fallo";
                             // The session step is left unchanged, so the button stays enabled for
-                            // another attempt.
+                            // another attempt, which skips the initial parameters already done.
                             ML_Negocio.insertar_nuevo_paso_migracion(fecha_actual.ToString(), "3", estado);                        
                         }
                     }
